A bot may leave a state on the very next frame after entering it, so a decision hovering around its threshold can make the bot flicker between two states, leaving and entering each time. Let designers set, per bot, a minimum time that a state lasts before its transitions can end it. Bots without this setting must behave as today. Decisions should also be able to read how long the current state has lasted.

The brain performs the actions of its current state each frame and goes straight on to loop over that state's transitions, calling Decide on each. Nothing between those two steps asks how long the state has been running. The brain does not record it either: on a change it exits the old state, assigns the new one and enters it. If one state's decision is true just below some distance and the other's just above it, a target on that line can swap the bot every frame, with an exit and an enter each time.

I want a brain-wide minimum duration, set in the inspector, that holds back only the transition checks. Returning before the actions would freeze the bot during the hold, so the check belongs after PerformAction and before the loop. The hold could instead go into TransitionToState, but that method is public, and a refusal there would also hit code that asks for a state directly, such as whatever starts a bot again after respawn. An explicit request should keep working at once, so only the brain's own checks wait.

To measure the hold I stamp Time.time when the new state is assigned, before EnterState, so the stamp is already right if entering a state reads it. TimeInState gives the difference, or zero when there is no current state. I make it public because AIDecision holds a reference to its brain, so a decision can use the value without its own timer. Time.time follows the time scale, so a paused game does not use up the hold.

Take a state entered at 10.0 and a frame at 10.016. Today Decide runs in that frame and may end the state. With a minimum of 0.5, about 0.016 is below 0.5, so the actions run and the transitions wait; at 10.5 the comparison is 0.5 against 0.5, which is not less, and the checks resume. With the default of zero, 0.016 is not below zero, and neither is an elapsed time of exactly zero, so every frame checks its transitions as now. That matters for the monster brain, which is attached with AddComponent and gets the default unless something sets it.

One subtle case is an action that itself changes the state. The stamp is then fresh, so with a positive minimum the old state's transitions are skipped for that frame, which is what the hold means; with zero the loop still runs. Death should cut through the hold, and I still have to check that it is handled ahead of the actions. A test should pin down that Decide is not called before the minimum has passed while actions are, that it is called once it has, that zero changes nothing, and that a direct TransitionToState succeeds during the hold.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A bot's state machine: runs the actions of the current state each frame, then checks its
     /// transitions and moves to the true or false state of the first transition that names one.
+    /// Transitions are left unchecked until the state has lasted the minimum state duration.
     /// </summary>
     public class AIBrain : MonoBehaviour
     {
@@ -21,10 +22,21 @@
         [SerializeField]
         private List<AIState> states = new();
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds a state lasts before its transitions are checked. Zero checks them every frame.")]
+        private float minStateDuration;
+
         // Fields
 
         private AIState _currentState;
+        private float _stateEnteredAt;
         private SpawnedCharacter _owner;
+
+        /// <summary>
+        /// Seconds since the current state was entered, or zero while there is no current state.
+        /// </summary>
+        public float TimeInState => _currentState == null ? 0f : Time.time - _stateEnteredAt;
 
         public SpawnedCharacter Owner => _owner ??= SceneSingleton<SpawnManager>.Instance.GetCharacter(gameObject);
 
@@ -65,6 +77,14 @@
 
             var state = _currentState;
             state.Actions.ForEach(x => x.PerformAction());
+
+            // The state keeps acting during its minimum duration, but its transitions have to wait.
+            // Direct calls to TransitionToState are not held back.
+            if (TimeInState < minStateDuration)
+            {
+                return;
+            }
+
             foreach (var transition in state.Transitions)
             {
                 var next = transition.Decision.Decide() ? transition.TrueState : transition.FalseState;
@@ -95,6 +115,7 @@
 
             _currentState?.ExitState();
             _currentState = newState;
+            _stateEnteredAt = Time.time;
             _currentState.EnterState();
         }
 
